The stats viewer should treat all of its pages alike. Today the last page, with the highest attack value and unique monsters caught, can never be the one a restart opens on. Adding a page means changing the drawing code and a separate page count that is one lower than the real number. If the two disagree, a page is never shown or comes up blank. A restart during a fade-out can also leave the opening page invisible. We want one definition of the pages, any page possible at restart, and readable text after it. Existing texts, order and layout must stay.

The number of pages is recorded twice. StatPages holds 3, and its own comment admits that this is one less than there actually is. The real set of pages is the chain of StatsMode comparisons in DrawStatsPage, which runs from 0 to 3. Nothing ties the two together, so each piece of code that uses StatPages has to remember whether it means a count or a last index.

The two users of that field read it differently. The page advance treats it as a last index: it increments StatsMode and goes back to 0 only when the result is greater than StatPages, which is right for four pages. SetUpStatsViewer passes it to Game1.Rnd.Next as an upper bound, and that bound is exclusive. With 3 the possible results are 0, 1 and 2, so a restart never opens on page 3, the one with Stat_HighestAttackValue and UniqueMonstersCaught.

The smallest repair would be to pass StatPages + 1 to Next. That would fix the start, but it would leave a field whose name says one thing and whose value says another, and the next page added would still need two matching changes. If someone writes a branch for StatsMode 4 and forgets the field, the advance wraps from 3 to 0 and the new page never appears. If they raise the field to 4 and forget the branch, no comparison matches and the viewer shows nothing while that page is held. I would rather make both mistakes impossible.

So I make the pages data. StatsPages is a static array of pages, and each page is an array of functions that take the local player and return a finished line of text. The page count is then simply the length of the array. The random start, the wrap and the drawing all take their limits from it, and a fifth page is one more entry in the table.

I considered storing a text number and a stat separately for each line, with the drawing code joining them. That would need a small type of its own and a common type for every stat value, while the lines today just concatenate whatever each Player member holds onto the localized label. Keeping the whole expression inside the function preserves that concatenation exactly as it is written now, and it lets a future line be something other than a label followed by a value.

The timing of evaluation matters here. The table is static, so if it held finished strings they would be built once and the numbers would freeze at whatever they were when the class was first used. Because it holds functions, the label lookup and the stat read still happen on every draw, as they do now. A change to LevelsPlayed, or to the text that Localization.GetText returns, shows up on the next draw. The function objects themselves are created once, so drawing makes no new ones per frame.

Page 1 needs a little care, because it reads Stat_TotalDiceRolled, Stat_TimesDied and Stat_TotalEnemiesKilled from the localplayer instance, while the other pages read static Player fields. Passing the player to every function covers both cases with one signature. The static lines ignore the argument, so localplayer is still touched only when page 1 is drawn, which is the present behaviour. I keep the comment about that difference next to the page in the table.

For drawing, one loop replaces the four branches. The present code places each line at StartingPoint + AddToPoint * count, with count going up after every call, and AddToPoint is 30 down. Using the loop index in the same expression gives the same positions: with no extra offset a three-line page sits at 650, 680 and 710, and the two-line page at 650 and 680. The other arguments to DrawJustifiedText are identical in all eleven calls, so they carry over into the single call unchanged.

The advance becomes (StatsMode + 1) % StatsPages.Length. From 1 it gives 2 in both forms. From 3 the present code increments to 4, finds 4 greater than 3 and sets 0, and the new expression takes 4 modulo 4 and also gives 0. The cycle order is therefore untouched. The restart does change: its possible results go from 0, 1, 2 to 0, 1, 2, 3. It still makes a single call to Game1.Rnd.Next, though with a different bound, so a given random state may now pick a different page.

SetUpStatsViewer has a second weakness that belongs to the same restart. It resets the page, the timer and the Fadingfornextpage flag, but it leaves the alpha alone. Suppose it is called when a fade-out has brought the text to 0.5. The fade set up earlier probably carries on towards 0, while the cleared flag means nothing is waiting any longer to swap the page and fade it back in. The freshly chosen page then disappears and spends the rest of its hold unseen, and the first visible page is the one after it.

I fix that with SetAlpha(true, blendTime, 0, 1), the same call the page advance already uses to fade the next page in. From 0.5 the text should then climb back to 1 over the blend time, instead of falling to 0. If the text is already at full alpha, the call asks for the value it has, so I expect nothing visible. That SetAlpha starts from the current alpha is my inference from how the advance uses it, and it should be checked in GameObject. Assigning fAlpha directly could leave the old fade running underneath, which is why I prefer the call.

The public surface stays as it is. InventoryViewer creates a StatsCycler with no arguments, updates it with a pan offset and draws it with its own offset and the local player, and all three keep their signatures and meaning. StatsMode still starts at 0 for a viewer that is never restarted, so such a viewer still opens on the first page. The header comment and the summary on StatsMode both describe the page range or the restart, so they have to follow the new arrangement. Func also needs the System namespace imported.

The index into StatsPages should always be valid. StatsMode begins at 0, the restart draws it from below the table's length, and the advance takes it modulo that length. An empty table would break the modulo, but a viewer without pages has no meaning, so I add no guard for it. A page with no lines would simply draw nothing during its turn, which is a matter for whoever writes the table.

A test should pin the restart first: over many calls to SetUpStatsViewer every page, including the last, should come up as the opening one. It should then step the cycle from page 3 and expect page 0, and compare the text and position of every line on all four pages with those of today. A last case should restart in the middle of a fade-out and expect the alpha to return to 1 without the page changing first. Changing a stat between two draws and expecting the new number in the second would guard against anyone later turning the functions into stored strings.

@@ -2,9 +2,12 @@
  * Cycles through four pages of player statistics, fading each out and the next in.
  * UpdateStatsViewer holds a page for just over three seconds, then fades it out, switches
  * StatsMode and fades back in. It does this with the alpha fade inherited from GameObject.
- * DrawStatsPage draws the lines of the current page with that alpha. SetUpStatsViewer restarts the
- * cycle at a random page.
+ * StatsPages lists the pages and their lines; the cycle, the random start and the drawing all
+ * follow it. DrawStatsPage draws the lines of the current page with that alpha. SetUpStatsViewer
+ * restarts the cycle at a random page and brings the text back to full alpha.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -24,22 +27,60 @@
     class StatsCycler : GameObject
     {
         /// <summary>
+        /// Every page in the order they cycle, each an array of its lines from top to bottom.
+        /// An entry turns the local player into the finished text of one line and runs each time
+        /// that line is drawn, so it always shows the current value. A page or line added here
+        /// needs no other change to be shown.
+        /// </summary>
+        static readonly Func<Player, string>[][] StatsPages =
+        {
+            new Func<Player, string>[]
+            {
+                player => Localization.GetText(953) + Player.LevelsPlayed,
+                player => Localization.GetText(954) + Player.MonstersSeen,
+                player => Localization.GetText(955) + Player.MonstersCaught_AllTimeCount,
+            },
+            // Unlike the other pages, this one reads stats from the local player instance
+            // rather than static Player fields.
+            new Func<Player, string>[]
+            {
+                player => Localization.GetText(952) + player.Stat_TotalDiceRolled,
+                player => Localization.GetText(957) + player.Stat_TimesDied,
+                player => Localization.GetText(958) + player.Stat_TotalEnemiesKilled,
+            },
+            new Func<Player, string>[]
+            {
+                player => Localization.GetText(959) + Player.Stat_UniqueDaysLoggedIn,
+                player => Localization.GetText(960) + Player.Stat_AllTime_MultiplayerGamesWon,
+                player => Localization.GetText(961) + Player.Stat_AllTime_MultiplayerGamesLost,
+            },
+            // The last page shows two lines.
+            new Func<Player, string>[]
+            {
+                player => Localization.GetText(962) + Player.Stat_HighestAttackValue,
+                player => Localization.GetText(963) + Player.UniqueMonstersCaught,
+            },
+        };
+
+        /// <summary>
         /// Seconds the current page has been shown, reset at each page change.
         /// </summary>
         float StatsTimer;
         /// <summary>
-        /// Index of the page DrawStatsPage draws, from 0 to StatPages.
+        /// Index into StatsPages of the page DrawStatsPage draws.
         /// </summary>
         int StatsMode;
         float StatsPageHoldTime = 3;
 
 
-        int StatPages = 3;//holds how many pages there are, 1 less than there actually is
         public void SetUpStatsViewer()
         {
-            // Next's upper bound is exclusive, so the first page is 0, 1 or 2, never the last.
-            StatsMode = Game1.Rnd.Next(0, StatPages);
+            // Next's upper bound is exclusive, so any page, the last included, can come first.
+            StatsMode = Game1.Rnd.Next(0, StatsPages.Length);
             StatsTimer = 0;
+            // A restart can land in the middle of a fade-out. Fading back in keeps the first page
+            // from vanishing and spending its hold time unseen.
+            SetAlpha(true, blendTime, 0, 1);
             Fadingfornextpage = false;                
         }
         bool Fadingfornextpage = false;
@@ -74,14 +115,8 @@
                     // so the new page appears through the fade.
                     SetAlpha(true, blendTime, 0, 1);
                     StatsTimer = 0;
-                    StatsMode++;
-
-                    //loop through all stats again
-                    if(StatsMode> StatPages)
-                    {
-                        // StatsMode runs 0, 1, 2, 3 and back to 0, so four pages cycle.
-                        StatsMode = 0;
-                    }
+                    //loop through all stats again after the last page
+                    StatsMode = (StatsMode + 1) % StatsPages.Length;
                 }
 
             }
@@ -104,34 +139,11 @@
             // Lines start at half the reference width and Y 650, 30 apart, so a three-line page
             // fills 650, 680 and 710; fAlpha makes the text follow the page fade.
             Vector2 StartingPoint = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 650) + Offset;
-            Vector2 AddToPoint = new Vector2(0, 30); int count = 0;
-            if (StatsMode == 0)
+            Vector2 AddToPoint = new Vector2(0, 30);
+            Func<Player, string>[] PageLines = StatsPages[StatsMode];
+            for (int i = 0; i < PageLines.Length; i++)
             {
-                 SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(953) + Player.LevelsPlayed, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-                 SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(954) + Player.MonstersSeen, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-                 SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(955) + Player.MonstersCaught_AllTimeCount, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-            }
-            else if(StatsMode==1)
-            {
-                // Unlike the other pages, this one reads stats from the localplayer instance
-                // rather than static Player fields.
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(952) + localplayer.Stat_TotalDiceRolled, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(957) + localplayer.Stat_TimesDied, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(958) + localplayer.Stat_TotalEnemiesKilled, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-            }
-            else if (StatsMode == 2)
-            {
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(959) + Player.Stat_UniqueDaysLoggedIn, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(960) + Player.Stat_AllTime_MultiplayerGamesWon, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(961) + Player.Stat_AllTime_MultiplayerGamesLost, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-
-            }
-            else if (StatsMode == 3)
-            {
-                // The last page shows two lines.
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(962) + Player.Stat_HighestAttackValue, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-                SEngine.TextFunctions.DrawJustifiedText(Localization.GetText(963) + Player.UniqueMonstersCaught, 3, StartingPoint + AddToPoint * count, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false); count++;
-
+                SEngine.TextFunctions.DrawJustifiedText(PageLines[i](localplayer), 3, StartingPoint + AddToPoint * i, Game1.SecondaryTextClr, fAlpha, GameFont, pointspritebatch, false);
             }
 
         }
